Finding out what a backup destination has in common with the job's selections is only possible by removing it. ExcludeDestinationFromSelections changes the file, volume, VSS writer and system groups while it builds its report, so nobody can be asked or warned beforehand. We want callers to be able to get the same answer and the same text in advance, with every group left as it is. The existing call keeps its result, its text and its order of removal. If looking up the matches fails, it should leave the selections untouched rather than half stripped.

ExcludeDestinationFromSelections does two jobs in a single pass. It works out which groups hold the destination, and it takes the destination out of them as soon as it finds it. The report in selectionsRemoved falls out of that same pass, so the text only exists once the groups have changed. A dialog that wants to say "choosing this drive will drop these items" has nothing to call, short of copying the matching rules or trying the removal on a throwaway copy of the collection.

The cause is how the matching and the mutation are interleaved. In the file branch, Contains is followed directly by RemoveSelection. The volume branch does the same and then decides about bare metal. The writer branch builds a full list first, but its loop removes each writer and records its name in the same step. The system group is changed last, and whether bare metal was on decides whether the label goes into the text.

The interleaving has a second effect. If the file group is handled first and reading the VSS metadata then throws, the file selection is already gone, the caller gets an exception and no report says what was lost. I don't know how often that lookup fails, but it asks the system for writer information, so it is probably the least certain step in the method. Looking everything up before touching anything removes that half-done state.

So I split the work into a lookup that only reads and a list of steps that change things. The private FindDestinationInSelections walks the groups exactly as today, fills the text and the result, and adds each required step to a list of Action. ExcludeDestinationFromSelections runs the lookup and then the steps. The new public IsDestinationSelected runs the same lookup and throws the steps away. Both answers come from one set of rules, so the preview cannot drift from the real removal.

The obvious alternative is a boolean on the existing logic, with each removal wrapped in a test of it. That is shorter, but every future branch then has to remember the test, and a forgotten one makes the preview destructive. It also leaves the half-stripped state on failure as it is. With queued steps, the lookup contains no direct call that changes a group, which is easy to check by reading it.

Another option is a small result class holding the matched groups, the writers and the system group, with the removal code reading from it. I decide against it because it needs a field per kind and a second walk over the kinds to undo them, so a new kind would have to be handled in two places. A queued step sits right beside the condition that justifies it, and the order of the list is the order of removal.

Take a destination of E:\ where the volume group contains that volume, the bare-metal volume list knows it, one selected writer named Writer A has a component volume containing it, and BareMetal is on. Assume no file selection equals the path. Today the call returns true with "E:\, Writer A, Bare metal selection", and the volume, the writer and the three system flags are gone by the time the text can be read. With the new code that call gives the same value, text and end state. IsDestinationSelected gives the same value and text too, while the volume, the writer and the flags are all still set afterwards.

Now take D:\Backups, which is not a volume root, with an equal included-directory entry in the file group. The volume and VSS branches are skipped, because both require a whole volume. Today the entry is removed and the result is true with the text "D:\Backups". The new preview says exactly that and keeps the entry. If the group has no equal entry, both calls return false with an empty string, and the list of steps is empty, so the removing call has nothing to run.

The bare-metal label keeps its condition. When the dropped volume is a bare-metal one but the system group is missing or has BareMetal off, the label stays out of the report and no step is queued. The label never appears alone, since the flag is only raised next to the one that marks the path itself as found. The returned value can therefore still depend on the path and the writers only, as it does now.

One ordering detail does shift. BareMetal is now read before the volume is taken out of its group, whereas today it is read after. The two live in separate group objects, so removing a volume probably has no influence on the system flag, but that is worth a look in VolumeSelections before merging. The same holds for HasActiveSelections on later groups, which is now read before earlier groups are changed. The steps themselves run in the present sequence, with the system flags last.

Closures need some care. The file and volume steps capture variables declared inside the loop body, so each pass has its own. The writer loop is different: before C# 5 the foreach variable is shared by all iterations, and every queued step would end up removing the last writer while the report still named all of them. Copying WriterId into a local inside the loop makes this right with any compiler, and a short comment explains why the copy is there.

The signature and the meaning of ExcludeDestinationFromSelections stay as they are, so existing callers need no change. Several engines have their own collections derived from this class, and they gain the preview without doing anything. It remains to be checked that none of them already has a member called IsDestinationSelected, because it would hide the inherited one. The lookup method is private and the list of steps is only ever a local, so I add nothing to the collection's persisted state.

The preview costs as much as the lookup half of the removal, including the walk over the VSS writers for a whole volume. A caller that previews and then removes pays for it twice, and the selections may change in between. I accept that: the removing call looks everything up afresh and reports what it really finds, so a stale preview can mislead a message but never cause a wrong removal. Handing the queued steps out to callers would avoid the second lookup, at the price of letting old steps run against changed groups.

Tests should pin the two calls against each other. For a destination that matches a file entry, a volume, two writers and bare metal, the preview must return the same value and text as the removal that follows it, and every group must be unchanged in between. Two writers matter, because one would not expose a shared loop variable. Another case should turn BareMetal off and expect no label from either call. If the writer metadata can be replaced in a test, a lookup that throws should leave an already matched file selection in place.

@@ -3,7 +3,8 @@
  * exposed as a plain collection. Callers find a group by type, create it on first request, or
  * replace it by exact type. It can run the runtime test on every group. It also strips a backup
  * destination out of file, volume and VSS writer selections, turning off bare-metal system options
- * when a bare-metal volume was dropped, and reports what it removed.
+ * when a bare-metal volume was dropped, and reports what it removed. The same report can be had
+ * in advance, without changing any group.
  */
 using System;
 using System.Collections;
@@ -139,13 +140,39 @@
 
 		/// <summary>
 		/// Returns true if any file, volume or writer selection was removed; selectionsRemoved
-		/// lists them joined by ", ".
+		/// lists them joined by ", ". Everything is looked up before the first removal, so a
+		/// failed lookup leaves the groups as they were.
 		/// </summary>
 		public bool ExcludeDestinationFromSelections(string destPath, out string selectionsRemoved)
 		{
-			var removed = new List<string>();
-			var bareMetalRemoved = false;
-			var normalRemoved = false;
+			var removals = new List<Action>();
+			var found = FindDestinationInSelections(destPath, removals, out selectionsRemoved);
+			foreach (var removal in removals)
+			{
+				removal();
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reports what ExcludeDestinationFromSelections would remove for the same path, with the
+		/// same result and text, but changes no group.
+		/// </summary>
+		public bool IsDestinationSelected(string destPath, out string selectionsFound)
+		{
+			// The queued removals are dropped without being run.
+			return FindDestinationInSelections(destPath, new List<Action>(), out selectionsFound);
+		}
+
+		/// <summary>
+		/// Only reads the groups. Each step needed to take the destination out is added to
+		/// removals, for the caller to run in that order or to drop.
+		/// </summary>
+		private bool FindDestinationInSelections(string destPath, List<Action> removals, out string selectionsFound)
+		{
+			var writersFound = new List<string>();
+			var bareMetalFound = false;
+			var normalFound = false;
 			var destPathLd = Traverser.Path.FromString(destPath);
 			// Volume and VSS selections are only touched when the destination is a whole volume
 			// root.
@@ -153,33 +180,33 @@
 
 			foreach (var backupSelection in GetSelections())
 			{
-				// remove normal selections
+				// normal selections
 				if (backupSelection is FileSelections && backupSelection.HasActiveSelections)
 				{
 					var fileSelection = backupSelection as FileSelections;
 					// Builds an included-directory selection for the destination's logical path
-					// and removes it only when the group already contains an equal one.
+					// and queues its removal only when the group already contains an equal one.
 					var selection = new FileSelection(new PathInfo(destPathLd.LogicalPath), isInclude: true, isDirectory: true);
 					if (fileSelection.Contains(selection))
 					{
-						fileSelection.RemoveSelection(selection);
-						normalRemoved = true;
+						removals.Add(() => fileSelection.RemoveSelection(selection));
+						normalFound = true;
 					}
 				}
-				// remove volumes selections
+				// volumes selections
 				if (wholeVolume && backupSelection is VolumeSelections && backupSelection.HasActiveSelections)
 				{
 					var volSel = backupSelection as VolumeSelections;
 					var volume = new VolumeSelection(destPath);
 					if (volSel.Contains(volume))
 					{
-						volSel.RemoveSelection(volume);
-						normalRemoved = true;
-						// Bare-metal handling below applies only if the removed volume is one the
+						removals.Add(() => volSel.RemoveSelection(volume));
+						normalFound = true;
+						// Bare-metal handling below applies only if the found volume is one the
 						// bare-metal volume list knows.
 						if (BareMetalVolumesInfo.Instance.IsBareMetalVolume(Traverser.Path.FromString(volume.VolumeName)))
 						{
-							bareMetalRemoved = true;
+							bareMetalFound = true;
 						}
 					}
 				}
@@ -199,43 +226,49 @@
 						.ToList();
 					foreach (var writer in writersToRemove)
 					{
-						vssSel.RemoveWriter(writer.WriterId);
-						removed.Add(writer.DisplayWriterName);
+						// Compilers before C# 5 share the loop variable between iterations, so each
+						// queued removal gets its own copy of the id.
+						var writerId = writer.WriterId;
+						removals.Add(() => vssSel.RemoveWriter(writerId));
+						writersFound.Add(writer.DisplayWriterName);
 					}
 				}
 			}
 			// System bare-metal, entire-system and system-state flags are all cleared, but only if
-			// bare metal was actually on.
-			if (bareMetalRemoved)
+			// bare metal is actually on.
+			if (bareMetalFound)
 			{
 				var sysSelection = GetSelections(typeof(SystemSelections)).FirstOrDefault() as SystemSelections;
 				if (sysSelection != null && sysSelection.BareMetal)
 				{
-					sysSelection.BareMetal = false;
-					sysSelection.BackupEntireSystem = false;
-					sysSelection.SystemState = false;
+					removals.Add(() =>
+					{
+						sysSelection.BareMetal = false;
+						sysSelection.BackupEntireSystem = false;
+						sysSelection.SystemState = false;
+					});
 				}
 				else
 				{
-					// Nothing changed on the system group, so the bare-metal label is left out of
-					// the report.
-					bareMetalRemoved = false;
+					// Nothing to change on the system group, so the bare-metal label is left out
+					// of the report.
+					bareMetalFound = false;
 				}
 			}
 			// Report order: destination path, writer names, then the bare-metal label, e.g. "E:\,
 			// Writer A, Bare metal selection".
 			var result = new List<string>();
-			if (normalRemoved)
+			if (normalFound)
 			{
 				result.Add(destPath);
 			}
-			result.AddRange(removed);
-			if (bareMetalRemoved)
+			result.AddRange(writersFound);
+			if (bareMetalFound)
 			{
 				result.Add(lsBareMetalSelection);
 			}
-			selectionsRemoved = string.Join(", ", result);
-			return normalRemoved || removed.Any();
+			selectionsFound = string.Join(", ", result);
+			return normalFound || writersFound.Any();
 		}
 
 		/// <summary>
